The category dialog silently throws away whatever the user has typed. In "new" or "edit" mode, pressing Esc, clicking Cancelar or closing the window discards the name and description without a word. Nothing shows that the fields differ from what was loaded. When creating or editing a category, the dialog should show that there are unsaved changes. If the user tries to leave without storing them, it should offer three choices: save, discard, or go back to editing. The read-only delete and consult modes, and closes the user did not ask for, must behave as they do today.

Today the dialog has three ways out besides a successful OK: the Cancelar button, the Esc key (bound to buttonCancel through CancelButton), and the window's close box. All three end in a plain Close(). In "new" and "edit" mode the user may have typed a long description. Those keystrokes vanish with no question asked, and the parent FQuestionnaire never hears of them. Nothing on screen says the fields differ from what was loaded either: the title stays "Nueva Categoría" or "Modificar Categoría" whatever is typed.

The cleanest single point to intercept every exit is the form's FormClosing event. Cancel, Esc, the close box and Alt+F4 all raise it, so I don't have to remember each path. I could instead put a confirmation only into buttonCancel_Click, as the existing code structure suggests. That would still leave the close box and Alt+F4 unguarded, so I prefer the event. The handler gets wired in InitializeComponent in the designer's style, next to the other form settings.

The catch is that the dialog closes itself with Close() on success too. From code, Close() reports CloseReason.UserClosing just like the close box, so the handler cannot tell a close after a successful save from a user cancelling. I need a flag that the success paths set before closing. I keep it in a small helper, closeWithoutAsking, which sets skipCloseCheck and calls Close(). The InvalidSessionException catch in buttonOK_Click also closes. There the controller has already renewed the session and the typed text was not stored. Asking "save?" at that point would only trigger another round trip, so that path also closes without asking. Its comment needs extending to say so.

I also skip the check for any CloseReason other than UserClosing. When Windows shuts down or the owning form closes, a modal question would block them, and the current behaviour of just closing is what should stay.

To know whether there are changes, I record the starting values once the constructor has filled the fields. I read them back from the controls (textBoxName.Text, richTextBoxDesc.Text) rather than from cat. A RichTextBox may hand back line breaks differently from the string it was given, so comparing against cat.MyDescription could report a change on a category nobody touched. For "new" the starting values are the empty fields. For an edit whose id was not found, cat stays null and the fields are empty, so the originals are empty as well, which is consistent. hasChanges answers false outright for any mode other than "new" and "edit". In delete and consult mode the fields are read-only, and an unknown mode string gets the read-only branch in the constructor too, so none of them can ever prompt.

For the visible cue I append " *" to both the window title and labelTitle while hasChanges holds. Since the constructor sets labelTitle from this.Text, I keep the unmarked title in baseTitle and rebuild both from it. The TextChanged handlers are hooked at the very end of the constructor, after the originals are captured. Hooked in InitializeComponent, they would fire while the constructor is still filling the fields, before baseTitle and the originals are captured. Because the comparison is against the originals, typing a name and deleting it again clears the mark, and closing is then silent again.

The question offers Yes, No and Cancel: save and close, discard and close, or stay. A plain "discard?" Yes/No would force someone who wants to keep the work to cancel, then find and press Aceptar. The default button is the third one, so a stray Enter keeps the dialog open. This follows the existing delete question, which makes "No" the default for the same reason.

Offering "save" from the closing handler means the store logic must be callable outside buttonOK_Click. I move the empty-name check and the create/edit branches into saveCategory, which returns true only when the category was actually stored and the parent refreshed. buttonOK_Click keeps its consult and delete branches unchanged. Its last branch becomes "if saveCategory() then closeWithoutAsking()". The order of checks stays as it is: consult, then delete, then the empty name, then "new", then edit for anything else. The warnings are unchanged. FWarning for an empty name, viewError for a duplicate on create (-1) and on edit (0), and silence with the dialog kept open for any other edit result all stay. The refresh calls also stay in order, including reading and clearing fquest.selectCat and comparing cat.MyName with getComboBoxCategory() before updateListCat rebuilds the combo.

In the closing handler, a false from saveCategory sets e.Cancel, so a duplicate or empty name leaves the dialog open with its message, and the user can fix it. saveCategory can throw InvalidSessionException. I catch it there and let the close go ahead, matching what the OK button does. When a close is cancelled from the handler, the form resets its DialogResult, so callers using ShowDialog see nothing unusual.

Here is an example. The user opens "edit" on a category named "Deportes", changes the name to "Deporte" and presses Esc. Today buttonCancel_Click runs Close(), the dialog disappears, and the parent still shows "Deportes". With the new lines the title already reads "Modificar Categoría *". The handler asks. Yes calls editCategory(idcategory, "Deporte", …), and on a result of 1 it refreshes the list and tree and lets the close finish. No closes with nothing stored. Cancelar keeps the dialog open with the typed text.

A second example. In "new" mode the user types "Salud" and clicks the close box. Today that is lost. Now the prompt appears. If the user picks Yes and createCategory returns -1, the duplicate-name error shows and the dialog stays open. If instead the user clears the name again before closing, hasChanges is false and the dialog closes silently as before.

Delete and consult behave exactly as today. Their OK paths still call Close() directly, and hasChanges is false for them, so the handler returns at once. The constructor calls from the questionnaire's events are unchanged: the signature and the meaning of mode, fromSurveyTab and idcategory stay as they are.

The file's header comment must also mention the new marking and the question on closing, since it currently says the dialog only closes on success or cancel.

Tests should pin down several cases. A untouched edit dialog closes on Esc without a question. A typed change marks both titles and clears the mark when undone. Yes with a duplicate name keeps the dialog open. No leaves the parent's list untouched. A successful OK and an expired session close without asking. Delete and consult never ask.

@@ -5,6 +5,8 @@
  * The OK handler calls CategoryController with the id or the typed text. On success it refreshes
  * the parent FQuestionnaire's category list and tree, then closes. The parent's selectCat flag is
  * read and cleared here.
+ * In "new" and "edit" mode, typed changes not yet stored are marked with " *" in the titles, and
+ * closing the dialog any other way asks whether to save them, discard them or keep editing.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,14 @@
 		private bool fromSurveyTab;
 		private int idcategory;
 		private Category cat;
+		// Title, name and description as they were when the dialog opened, used to tell whether
+		// the user has changed anything.
+		private string baseTitle;
+		private string originalName = "";
+		private string originalDesc = "";
+		// Set when the dialog closes itself after storing the changes, or when they cannot be
+		// stored, so that closing does not ask about them.
+		private bool skipCloseCheck = false;
 		private System.ComponentModel.IContainer components = null;
 		private PictureBox pictureBox1;
 		private Label labelTitle;
@@ -81,6 +91,15 @@
 			}
 			// Must run after the mode branches, because it copies the window title they set.
 			labelTitle.Text = this.Text;
+			// What is shown now is the starting point for telling typed changes apart. It is read
+			// back from the controls, since a RichTextBox may keep line breaks differently from the
+			// description it was given.
+			baseTitle = this.Text;
+			originalName = textBoxName.Text;
+			originalDesc = richTextBoxDesc.Text;
+			// Hooked only now, so that filling the fields above does not mark them as changed.
+			textBoxName.TextChanged += new EventHandler(fields_TextChanged);
+			richTextBoxDesc.TextChanged += new EventHandler(fields_TextChanged);
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e) {
@@ -103,45 +122,112 @@
 							Close();
 						}
 					}
-				} else if(textBoxName.Text.Equals("")) {
-					FWarning f = new FWarning("Introduzca el nombre de la categoría", 0);
-					f.ShowDialog();
-				} else if(mode.Equals("new")) {
-					// -1 is taken as a duplicate name, and the dialog stays open for another try.
-					if(ccat.createCategory(textBoxName.Text, richTextBoxDesc.Text) == -1) {
-						fquest.viewError("Ya existe una categoría con ese nombre", 1, 0);
-					} else {
-						// Opened from the survey tab, the new category becomes the selected one.
-						fquest.updateListCat((fromSurveyTab || fquest.selectCat) ? textBoxName.Text : "");
-						// The flag lasts for one creation only and is cleared after it is used.
-						fquest.selectCat = false;
-						fquest.createTreeGeneral();
-						Close();
-					}
-				} else {
-					int res = ccat.editCategory(idcategory, textBoxName.Text, richTextBoxDesc.Text);
-					if(res == 0) {
-						fquest.viewError("Ya existe una categoría con ese nombre", 1, 0);
-					} else if(res == 1) {
-						// A renamed category that was selected in the combo stays selected.
-						string sel = "";
-						// The old name in cat is compared with the combo before updateListCat
-						// rebuilds it, so this check must come first.
-						if(cat != null && cat.MyName.Equals(fquest.getComboBoxCategory()))
-							sel = textBoxName.Text;
-						fquest.updateListCat(sel);
-						fquest.createTreeGeneral();
-						Close();
-					}
+				} else if(saveCategory()) {
+					// The changes are stored, so there is nothing left to ask about on closing.
+					closeWithoutAsking();
 				}
 			} catch(InvalidSessionException) {
-				// Closes without refreshing the parent's list or tree.
-				Close();
-			}
+				// Closes without refreshing the parent's list or tree, and without asking about
+				// the typed changes, which were not stored in the expired session.
+				closeWithoutAsking();
+			}
+		}
+
+		/// <summary>
+		/// Stores the typed name and description, creating the category in mode "new" and editing
+		/// it otherwise, and refreshes the parent's list and tree. Returns true only when the
+		/// category was stored; on false the dialog must stay open. An expired session is passed
+		/// on to the caller as InvalidSessionException.
+		/// </summary>
+		private bool saveCategory() {
+			if(textBoxName.Text.Equals("")) {
+				FWarning f = new FWarning("Introduzca el nombre de la categoría", 0);
+				f.ShowDialog();
+				return false;
+			}
+			if(mode.Equals("new")) {
+				// -1 is taken as a duplicate name, and the dialog stays open for another try.
+				if(ccat.createCategory(textBoxName.Text, richTextBoxDesc.Text) == -1) {
+					fquest.viewError("Ya existe una categoría con ese nombre", 1, 0);
+					return false;
+				}
+				// Opened from the survey tab, the new category becomes the selected one.
+				fquest.updateListCat((fromSurveyTab || fquest.selectCat) ? textBoxName.Text : "");
+				// The flag lasts for one creation only and is cleared after it is used.
+				fquest.selectCat = false;
+				fquest.createTreeGeneral();
+				return true;
+			}
+			int res = ccat.editCategory(idcategory, textBoxName.Text, richTextBoxDesc.Text);
+			// 0 means the name is taken and 1 means it was stored; any other result leaves the
+			// dialog open with no message.
+			if(res == 0) {
+				fquest.viewError("Ya existe una categoría con ese nombre", 1, 0);
+				return false;
+			}
+			if(res != 1)
+				return false;
+			// A renamed category that was selected in the combo stays selected.
+			string sel = "";
+			// The old name in cat is compared with the combo before updateListCat
+			// rebuilds it, so this check must come first.
+			if(cat != null && cat.MyName.Equals(fquest.getComboBoxCategory()))
+				sel = textBoxName.Text;
+			fquest.updateListCat(sel);
+			fquest.createTreeGeneral();
+			return true;
 		}
 
 		private void buttonCancel_Click(object sender, EventArgs e) {
+			// Typed changes are asked about in FCategory_FormClosing, as with Esc and the close box.
 			Close();
+		}
+
+		/// <summary>
+		/// Tells whether the name or description differ from what was shown when the dialog
+		/// opened. Only "new" and "edit" let the user type, so the other modes never have changes.
+		/// </summary>
+		private bool hasChanges() {
+			if(!mode.Equals("new") && !mode.Equals("edit"))
+				return false;
+			return !textBoxName.Text.Equals(originalName) || !richTextBoxDesc.Text.Equals(originalDesc);
+		}
+
+		// Marks the window title and labelTitle with " *" while there are changes not stored yet.
+		private void updateChangedMark() {
+			string mark = hasChanges() ? " *" : "";
+			this.Text = baseTitle + mark;
+			labelTitle.Text = baseTitle + mark;
+		}
+
+		private void fields_TextChanged(object sender, EventArgs e) {
+			updateChangedMark();
+		}
+
+		// Closes when the changes are already stored or cannot be, so the user is not asked.
+		private void closeWithoutAsking() {
+			skipCloseCheck = true;
+			Close();
+		}
+
+		private void FCategory_FormClosing(object sender, FormClosingEventArgs e) {
+			// Only a close asked for by the user is questioned; Windows shutting down or the
+			// owner closing is never held up.
+			if(skipCloseCheck || e.CloseReason != CloseReason.UserClosing || !hasChanges())
+				return;
+			// Button3 makes "Cancel" the default, so pressing Enter keeps the dialog open.
+			DialogResult resultado = MessageBox.Show("La categoría tiene cambios sin guardar. ¿Desea guardarlos antes de cerrar?", baseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+			if(resultado == DialogResult.Cancel) {
+				e.Cancel = true;
+			} else if(resultado == DialogResult.Yes) {
+				try {
+					// If the changes cannot be stored, the dialog stays open so they can be fixed.
+					if(!saveCategory())
+						e.Cancel = true;
+				} catch(InvalidSessionException) {
+					// As with the OK button, an expired session only lets the dialog close.
+				}
+			}
 		}
 
 		#region InitializeComponent
@@ -262,6 +348,7 @@
 			this.Name = "FCategory";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Nueva Categoría";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FCategory_FormClosing);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
